The menu command that puts the grids back to their starting layouts only does so for the document and data grids. The detail and summary grids keep whatever layout was loaded from the registry, so a user who has squeezed, hidden or reordered columns there has no way back through that command, even though those layouts are saved and loaded like the others. The command should return all four grids to the layouts they had before the saved ones were loaded. The document and data grids should behave as they do now, and saved layouts should stay compatible.

The form treats its four grids unevenly. The summary on LayoutRestore says that all four layouts are written to the registry and all four are loaded from it, but only the document and data layouts are copied into memory streams before the load. LayoutSubMenu_Click can therefore bring back only those two. Its own summary admits this: the detail and summary grids keep what was loaded.

That matters because the loaded layout is the one a user may want to escape. If someone hides a column in the detail grid and the layout is saved, the next load brings the hidden column back as hidden. The command that is meant to undo this does nothing for that grid. Since LayoutRestore with true writes the detail layout again, the unwanted arrangement carries on from one session to the next until the user repairs it by hand.

The cause is simply that no snapshot exists for those two views. By the time the command runs, the registry load has already replaced their starting layouts, so nothing in LayoutSubMenu_Click could recover them. The capture has to happen in LayoutRestore, before the first RestoreLayoutFromRegistry call, which is where the document and data snapshots are already taken. I add two streams, msDetailLayout and msSummaryLayout, and fill them at that same point.

I considered resetting only the grid whose menu was opened. That would be a tidy reading of the command, but one click restores both the document and data grids today, and narrowing it would take something away from people who rely on that. Extending the same click to the remaining two grids keeps the present result and fills the gap. Deleting the registry entries is another route, but it would not change what is on screen until the form loads again, and it would touch saved data for no benefit.

Each snapshot takes three statements: rewind, save or restore, rewind. Writing that out for four grids in two methods would give twenty-four near-identical statements, where a wrong stream name is easy to miss. I put the sequence into SaveLayoutSnapshot and RestoreLayoutSnapshot and use them for all four grids, including the two already covered. The order of operations for those two is unchanged: seek to zero, call the view, seek to zero again. The helpers take a BaseView and a Stream, because the layout calls belong to the base view class and the helpers need nothing more specific.

As an example, suppose a detail column starts 75 pixels wide and the registry holds a width of 200 for it. At present the load sets it to 200, and choosing the command leaves it at 200, while a document column with the same two widths goes back to 75. With the new lines, the 75 is captured in msDetailLayout before the load, the load still sets 200, and the command brings the detail column back to 75 as well. A summary column that starts visible but is saved as hidden follows the same path: it stays hidden after the command today and becomes visible again afterwards.

The first run, with nothing saved, should be harmless. The snapshot then equals the layout on screen, so the command has no visible effect until the user rearranges something. Using the command twice in a row also works, because the stream is rewound after every restore and is never written by the restore itself. The new streams are created with the form and depend on LayoutRestore having run with false before the command is used, which is the same dependency the existing two streams have.

One point still has to be checked. If other code hides detail or summary columns after the layouts are loaded, for instance because of a setting, the snapshot will not know about it, and the command could show those columns again. The document and data grids already carry that risk, so it is probably acceptable, but I would try it in the running form. I would also use the command while a line is being edited, since the detail grid is probably where that happens, and confirm that the entered values survive a layout change.

Nothing about storage changes. The registry calls and their keys are left alone, so layouts saved earlier still load, and the snapshots live only in memory. The two summaries that describe the old limit do become false, so both have to say that all four grids are covered.

A test should give each of the four views a known column width, store a different width in the registry, run LayoutRestore with false, and check that the stored widths are in force. It should then invoke the command and expect the starting widths on all four views, not just the first two. Repeating the command after changing the widths again would pin down the rewinding. A last check that the registry values are untouched by the command itself would guard the saved layouts.

@@ -21,6 +21,13 @@
 {
     public partial class FrmPurchaseDCNote : MDIForm
     {
+        #region Layout Fields
+        // Layouts of the detail and summary grids as they were before the registry load. They are
+        // written by LayoutRestore and read by LayoutSubMenu_Click.
+        private readonly System.IO.MemoryStream msDetailLayout = new System.IO.MemoryStream();
+        private readonly System.IO.MemoryStream msSummaryLayout = new System.IO.MemoryStream();
+        #endregion
+
         #region ResetForm
         /// <summary>
         /// Returns the form to browse mode by emptying both datasets, clearing the text fields and
@@ -153,7 +160,7 @@
         #region Layout Method
         /// <summary>
         /// With true, writes all four grid layouts to the registry and returns. With false, first
-        /// copies the current document and data grid layouts into memory streams, then loads all
+        /// copies the current layouts of the same four grids into memory streams, then loads all
         /// four layouts from the registry. Each registry key is a prefix string plus this.Text plus
         /// the grid name, so a different form caption reads and writes different keys.
         /// </summary>
@@ -168,15 +175,12 @@
                 return;
             }
 
-            // The stream is rewound before writing so the snapshot starts at offset zero. It is
-            // rewound again afterwards so that LayoutSubMenu_Click reads it from the beginning.
-            msDocumentLayout.Seek(0, System.IO.SeekOrigin.Begin);
-            gridViewDocument.SaveLayoutToStream(msDocumentLayout);
-            msDocumentLayout.Seek(0, System.IO.SeekOrigin.Begin);
-
-            msDataLayout.Seek(0, System.IO.SeekOrigin.Begin);
-            gridViewData.SaveLayoutToStream(msDataLayout);
-            msDataLayout.Seek(0, System.IO.SeekOrigin.Begin);
+            // The snapshots must be taken before the registry load below replaces the starting
+            // layouts, because LayoutSubMenu_Click has no other source for them.
+            SaveLayoutSnapshot(gridViewDocument, msDocumentLayout);
+            SaveLayoutSnapshot(gridViewData, msDataLayout);
+            SaveLayoutSnapshot(gridViewDetail, msDetailLayout);
+            SaveLayoutSnapshot(gridViewSummary, msSummaryLayout);
 
             gridViewDocument.RestoreLayoutFromRegistry(StringTable.Get(36935) + this.Text + gridViewDocument.Name);
             gridViewData.RestoreLayoutFromRegistry(StringTable.Get(36935) + this.Text + gridViewData.Name);
@@ -186,18 +190,14 @@
 
         /// <summary>
         /// Goes back to the layouts captured in the memory streams before the registry load. This
-        /// covers only the document and data grids; the detail and summary grids keep what was
-        /// loaded.
+        /// covers the document, data, detail and summary grids, whichever grid's menu was used.
         /// </summary>
         private void LayoutSubMenu_Click(object sender, EventArgs e)
         {
-            msDocumentLayout.Seek(0, System.IO.SeekOrigin.Begin);
-            gridViewDocument.RestoreLayoutFromStream(msDocumentLayout);
-            msDocumentLayout.Seek(0, System.IO.SeekOrigin.Begin);
-
-            msDataLayout.Seek(0, System.IO.SeekOrigin.Begin);
-            gridViewData.RestoreLayoutFromStream(msDataLayout);
-            msDataLayout.Seek(0, System.IO.SeekOrigin.Begin);
+            RestoreLayoutSnapshot(gridViewDocument, msDocumentLayout);
+            RestoreLayoutSnapshot(gridViewData, msDataLayout);
+            RestoreLayoutSnapshot(gridViewDetail, msDetailLayout);
+            RestoreLayoutSnapshot(gridViewSummary, msSummaryLayout);
         }
 
         /// <summary>
@@ -212,6 +212,31 @@
                 menu.Items[3].Enabled = false;
                 menu.Items[4].Enabled = false;
             }
+        }
+        #endregion
+
+        #region Layout Snapshot
+        /// <summary>
+        /// Writes the view's current layout into the stream. The stream is rewound before writing
+        /// so the snapshot starts at offset zero, and again afterwards so that it is ready to be
+        /// read from the beginning.
+        /// </summary>
+        private void SaveLayoutSnapshot(DevExpress.XtraGrid.Views.Base.BaseView view, System.IO.Stream snapshot)
+        {
+            snapshot.Seek(0, System.IO.SeekOrigin.Begin);
+            view.SaveLayoutToStream(snapshot);
+            snapshot.Seek(0, System.IO.SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Applies a layout written by SaveLayoutSnapshot. The stream is rewound on both sides of
+        /// the read, so the same snapshot can be applied any number of times.
+        /// </summary>
+        private void RestoreLayoutSnapshot(DevExpress.XtraGrid.Views.Base.BaseView view, System.IO.Stream snapshot)
+        {
+            snapshot.Seek(0, System.IO.SeekOrigin.Begin);
+            view.RestoreLayoutFromStream(snapshot);
+            snapshot.Seek(0, System.IO.SeekOrigin.Begin);
         }
         #endregion
 
